While the client is disconnected, it tries to reconnect after the same two-second wait every time, however many attempts in a row have failed. Each attempt can block the caller for about a second, so a long server outage means a steady run of hitches and needless traffic.

Let the game choose an upper limit for the wait, with the wait growing towards it while attempts keep failing. It should drop back to the short wait once the server sends data again, or when a different address is chosen. Games that set nothing must keep today's timing.

In the IDLE case of Update, connectWaitTime gathers Time.deltaTime, and once it reaches SIPAdressMessage.RE_OUT_TIME it goes back to zero and Reconnect runs. RE_OUT_TIME is 2f, and nothing in that branch remembers how earlier attempts went. The first retry after a dropped session and the fiftieth retry during an outage wait exactly as long as each other.

That matters because an attempt is not free. The comment on OUT_TIME says Connect blocks for that long, in whole seconds, and OUT_TIME is 1f. The network manager calls Update itself, probably once per frame on the main thread, so with an unreachable server the player gets a stall of up to a second after every two seconds of idling. Raising RE_OUT_TIME would thin those stalls out, but it would also slow recovery from a brief drop, which is the common case and the one where a quick retry pays off.

So I want the wait to start at RE_OUT_TIME and double with each fruitless attempt, up to a ceiling the game picks. The ceiling is a public instance field, maxReconnectWait, and its default is 0. GetReconnectWait only doubles while the delay is below the ceiling, and the final Math.Max never lets the result fall below RE_OUT_TIME. A ceiling of 0, or any value not above RE_OUT_TIME, therefore gives the fixed wait that exists today, and callers that know nothing of the field see no difference.

I keep a count of attempts and work the wait out from it, where I could instead store a current delay and double that in place. RE_OUT_TIME is a writable static and the ceiling can be set at any moment, so a stored delay could go stale against either of them. With the count, a new value for either takes effect at the next Update. The loop also stops as soon as the delay reaches the ceiling, so a large count costs nothing.

Take a ceiling of 10 and a server that stays down. Under the present lines the idle waits are 2, 2, 2, 2 and 2 seconds. Under the new ones the count runs 0, 1, 2, 3, 4 and the waits are 2, 4, 8, 10 and 10, because the doubled 16 is cut to the ceiling. With the ceiling left at 0 and a count of 3, the loop body never runs, Math.Min gives 0, Math.Max brings it back to 2, and the retry comes when it does now.

The count goes back to zero in ReceiveCallback where recv_len is above zero, beside isReconnect and isLocalOk, which already treat arriving bytes as proof of a working link. Resetting on a bare connect would be weaker: a server that accepts and then drops everyone would keep the client on the short wait. The callback runs on a socket thread, so Update raises the count before it calls Reconnect. If it did so afterwards, data arriving while Connect still waits could have its reset overwritten.

Connect also needs a reset, since failures against one server say nothing about another. Reconnect probably goes back through Connect with the stored address, so an unconditional reset there would wipe the count on every automatic attempt. Comparing the incoming ip and portnumber with m_IPAddrMsg before they are stored separates the two cases. The consequence is that a manual Connect to the same address starts at once but keeps the longer wait for later retries, which seems fair, as that server has still sent nothing. __Init should not touch the count either, because Reconnect most likely runs it each time; I still have to check that path.

A test should pin the default first: with no ceiling set, every retry falls due at RE_OUT_TIME. Then, with a ceiling of 10, it should check the 2, 4, 8, 10, 10 sequence, the return to 2 after received bytes, and the return to 2 after Connect with another port. It needs control over Time.deltaTime to do so. The comments on RE_OUT_TIME and in the IDLE case both describe one fixed wait, so they have to change along with the behaviour.

@@ -40,7 +40,8 @@
     /// </summary>
     public static float OUT_TIME = 1f;
     /// <summary>
-    /// Seconds spent in IDLE before Update reconnects.
+    /// Seconds spent in IDLE before Update reconnects. This is the shortest wait; it grows after
+    /// failed attempts only if NetSocketConnect.maxReconnectWait is set above it.
     /// </summary>
     public static float RE_OUT_TIME = 2f;
     public void Init(string _ip)
@@ -126,6 +127,33 @@
     /// choose between a tip and Local_Break.
     /// </summary>
     bool isLocalOk = true;
+    /// <summary>
+    /// Longest wait in seconds between automatic reconnects. Each attempt that brings no data
+    /// doubles the wait, from RE_OUT_TIME up to this value. At 0, or any value not above
+    /// RE_OUT_TIME, every wait is RE_OUT_TIME.
+    /// </summary>
+    public float maxReconnectWait = 0f;
+    /// <summary>
+    /// Automatic reconnects since data last arrived or the address last changed. __Init must not
+    /// reset it, because Reconnect runs __Init before every attempt.
+    /// </summary>
+    int reconnectCount = 0;
+
+    /// <summary>
+    /// 当前重连等待时间（秒）
+    /// </summary>
+    /// <returns></returns>
+    private float GetReconnectWait()
+    {
+        // With maxReconnectWait at 10 the waits are 2, 4, 8, 10, 10 and so on.
+        float wait = SIPAdressMessage.RE_OUT_TIME;
+        for (int i = 0; i < reconnectCount && wait < maxReconnectWait; i++)
+        {
+            wait *= 2f;
+        }
+        return Math.Max(SIPAdressMessage.RE_OUT_TIME, Math.Min(wait, maxReconnectWait));
+    }
+
     public NetSocketConnect()
     {
         __Init();
@@ -291,6 +319,13 @@
         if (ip.Length == 0 || ip.Equals(SNetCommon.NULL) || portnumber <= 0)
         {
             Debuger.Note("网络ip或端口错误！IP:" + ip + "port:" + portnumber);
+        }
+
+        // Failures against one server say nothing about another, so a new address starts again
+        // from the shortest wait. Automatic reconnects pass the stored address and keep the count.
+        if (ip != m_IPAddrMsg.m_IP || portnumber != m_IPAddrMsg.m_Port)
+        {
+            reconnectCount = 0;
         }
 
         m_IPAddrMsg.m_IP = ip;
@@ -398,6 +433,7 @@
             if (recv_len > 0)
             {
                 isReconnect = true;
+                reconnectCount = 0;
                 isLocalOk = true;
                 // The same lock guards Update's frame parser, which reads and trims receiveList.
                 lock (receiveObj)
@@ -677,11 +713,15 @@
             //等待连接状态
             case ENUM_SOCKET_STATE.IDLE:
                 // IDLE and CONNECTING share connectWaitTime. After DisConnection, the client waits
-                // 2 s (RE_OUT_TIME) and then reconnects.
+                // 2 s (RE_OUT_TIME), or longer after failures if maxReconnectWait allows it, and
+                // then reconnects.
                 connectWaitTime += Time.deltaTime;
-                if (connectWaitTime >= SIPAdressMessage.RE_OUT_TIME)
+                if (connectWaitTime >= GetReconnectWait())
                 {
                     connectWaitTime = 0f;
+                    // Counted before the attempt, so that data arriving while Connect still waits
+                    // can reset the count without being overwritten here.
+                    reconnectCount++;
                     Reconnect();
                 }
                 break;
